Closing the navigation menu does not count as its one action, so a button press or another close during the closing slide can still act on it. An action taken while the menu is sliding in can also be forgotten. Each opening should accept one choice or close, and ignore the rest until it is shown again.

The field actionTaken exists so that the menu acts once per opening, and its comment says it blocks a second TryNavigate. Close takes no part in that: it neither reads nor sets the flag, and goes straight to MenuManager.CloseWithOverlay with 0.33f, which is probably the duration. While that runs, the flag is still false, so TryNavigate probably accepts a button press and begins a second close on the same panel. Close can likewise be called twice, or on top of a choice already made, and each call hands over another delegate that reactivates navBtn.

There is a second hole in the callback passed for the open transition, which writes false to actionTaken after restoring the indicator. If the player acts during the slide-in, the flag becomes true and this callback can then wipe it. Whether it still fires once a close has begun depends on MenuManager, which I have to check, but the menu should not rely on that. The field's comment says Show already resets the flag, so the later write gains nothing for a normal opening.

I want Close to use the same flag instead of adding a separate closing state, because a choice and a plain close are two ways of ending the same opening. Disabling the buttons during the slide would still leave repeated Close calls open. Take Show, then Close, then a press on row 0 mid-slide: today actionTaken is false at the press and it goes through; afterwards it is true and the press is ignored. Take a press during the slide-in followed by Close: today the flag may go from true back to false, and Close starts another transition either way; afterwards it stays true and Close does nothing.

A caller will notice that Close is now silent once an action has been taken, and that a choice made after Close is dropped. The first Close after Show keeps its offset, its delegate and 0.33f. The flag stays public, and its comment has to describe the wider rule. A test should pin down that Close sets actionTaken, that a second Close starts no new transition, that finishing the open transition leaves a true flag alone, and that a new Show makes the menu usable again.

@@ -25,8 +25,8 @@
 	Vector2 basePos;
 
 	/// <summary>
-	/// Blocks a second TryNavigate. It is reset by Show and again when the open transition
-	/// completes.
+	/// Set by the first TryNavigate or Close of an opening and blocks any further one. Only Show
+	/// resets it, so an action taken while the panel still slides in is not forgotten.
 	/// </summary>
 	public bool actionTaken;
 
@@ -82,12 +82,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes without a choice. Does nothing if the menu is already closing.
+	/// </summary>
 	public void Close()
 	{
-		MenuManager.CloseWithOverlay(gameObject, menu.gameObject, menu, basePos - new Vector2(250, 0), delegate
+		if (!actionTaken)
 		{
-			navBtn.gameObject.SetActive(true);
-		}, 0.33f);
+			actionTaken = true;
+			MenuManager.CloseWithOverlay(gameObject, menu.gameObject, menu, basePos - new Vector2(250, 0), delegate
+			{
+				navBtn.gameObject.SetActive(true);
+			}, 0.33f);
+		}
 	}
 
 	IslandRenderer iRenderer;
@@ -114,7 +121,6 @@
 		{
 			menu.selectionIndicator.transform.localScale = Vector3.one;
 			menu.RefreshIndicator();
-			actionTaken = false;
 		}, basePos);
 
         // Buttons are built after the open transition has been started.
